When rows are buffered by grouping key, a lookup can return rows that do not belong to it. Two different keys whose hashes coincide are kept in one group, so a probe for either key gets the rows of both, and a join would then pair rows that do not match. A lookup made after the buffer has been cleared can also go on returning rows of the group matched before.

A lookup should return only rows whose key values equal those of the probing row, and nothing once the buffer is empty. Row order within a key, buffered counts and limits should stay as they are.

Grouped buffering works by building a key object from each incoming row, taking that object's hash code, and using the integer as the only identity of the group. Insert checks whether the hash is present, stores the new group if it is not, and otherwise appends the row to whatever group already sits there. Locate does the mirror image for a probing row. Neither side ever looks at the key values again once the hash has been taken, and the comment in GetHashCode says as much: two different keys with the same hash end up in one group.

That is a correctness problem and not a matter of speed. A 32-bit hash cannot be unique over arbitrary keys, so a collision is always possible, and nothing downstream is told that it happened. JoinOperator calls Reset with its row and returns what ReadNext gives it, so foreign rows in a group probably become foreign rows in a join result, unless the join condition is tested again later.

Collisions need not be exotic either. The platform's Int64 hash combines the low and high halves with an exclusive or, so 0 and -1 both hash to 0. If a key value hashes the way Int64 does, which is probable but still has to be checked, a single wide integer column holding 0 and -1 is enough.

Take three rows inserted in the order A, B, C with keys 0, -1 and 0, and assume that collision. Under the present lines A creates the group, B finds the hash present and joins it, and C does the same. A probe with key 0 then reads A, B, C, and a probe with key -1 reads the same three rows. Under the new lines B gets a group of its own: the probe for 0 reads A and C, the probe for -1 reads only B. The row counter reaches 3 in both cases, because it still goes up once per inserted row.

The second way to get wrong rows is in Locate itself. When the row count is zero it returns before touching currentGroup, so whatever an earlier probe matched stays in place. ResetGroups sets the count to zero but does not reset currentGroup. It does call Clear on each group, but the rows live in a separate list private to the group, and that inherited call probably reaches only the key values.

For a concrete case, let one group hold R1 and R2, and let a probe match it and read R1. The buffer is then cleared and probed again with nothing inserted. Today Locate returns early, the old group is still current and not rewound, and the next read probably gives R2 from a buffer that reports zero rows. With the new lines ResetGroups sets currentGroup to null, Locate also starts by setting it to null, and the read gives null.

I treat both as one piece of work because they break the same promise: after Locate, the current group is either the one whose key equals the probe's or nothing. Setting currentGroup to null at the top of Locate makes that hold on every way out of the method, including the early return and a key computation that throws. Forgetting it in ResetGroups as well covers a read that follows a clear with no new probe in between.

For collisions I keep the table keyed by the integer hash and link further groups behind the first one stored under that hash. The obvious alternative is to make the key object itself the table key, but that hands equality to the table and to whatever equality the key's base class defines, and it changes the table's type. Holding a list of groups per hash would also work, yet it allocates a list for every key to serve a rare case. A link field costs one reference per group, and the table's type parameters stay as they are.

Finding a group then means taking the first one under the hash and following the links until one has the same key. HasSameKey compares the number of positions and then the values position by position through the static Object.Equals, which also copes with a null reference on either side. It takes IRowGroup arguments and uses Count and iJ. Insert and Locate both go through FindGroup, so the two sides cannot drift apart on what counts as a match.

The comparison leans on two things. Key values are already converted as they are computed, so that the two sides agree on their hashes, and equality needs that same agreement; I widen the comment there to say so. The value classes must also define Equals consistently with their hash codes. They very likely do, since content hashing is what makes grouping work at all, but it should be confirmed, above all for SQL null values. Two null keys share a group today, and they must go on doing so; a value class whose null is unequal to itself would give every such row its own group.

Linking a new group directly behind the first one avoids walking the chain again and leaves the table entry alone. Which place a group has in the chain is invisible from outside, because a lookup stops only at a group with an equal key and at most one group in the chain has a given key. Rows are still appended to their group in arrival order, so the order within a key does not move.

BuildGroupKey now returns the concrete ChunkedRowList, because Insert needs something it can link. The table's declared value type remains IRowGroup, so FirstGroup has to cast; that is safe since only Insert stores groups, and it stores only what BuildGroupKey made. Locate can keep holding its probe as an IRowGroup, as it only needs a hash and a comparison.

In ResetGroups the loop over the groups goes away. Once the table is emptied and currentGroup is null, this class keeps no reference to any group, linked ones included, so emptying them one at a time achieves nothing. The comment claiming that such groups hold no rows goes with it, as it promises more than the call probably does.

A test should force a collision instead of hoping for one, either with 0 and -1 in a wide integer column once the hash is confirmed, or with a key value whose hash code is constant. It should assert the exact rows for each key, their order, a null at the end, and null for a third key that has the same hash but was never inserted, which today would match. It should also cover three colliding keys so that the link is followed more than once, two rows with null keys landing together, and a buffer that is probed, cleared, probed again and then refilled.

@@ -160,6 +160,10 @@
             /// List containing items in the group.
             /// </summary>
             ItemList<IChildList> rows = new ItemList<IChildList>();
+            /// <summary>
+            /// The next group whose key has the same hash but other values; null if there is none.
+            /// </summary>
+            ChunkedRowList nextGroup = null;
 
             /**
              * Constructs a grouping set.
@@ -216,17 +220,36 @@
                 @in(value);
             }
 
+            /**
+             * Returns the next group sharing this group's hash; null means "no more".
+             */
+            public ChunkedRowList GetNextGroup()
+            {
+                return nextGroup;
+            }
+
+            /**
+             * Links the specified group in directly behind this one.
+             */
+            public void LinkGroup(ChunkedRowList group)
+            {
+                // Groups already linked behind this one move behind the new group.
+                group.nextGroup = nextGroup;
+                nextGroup = group;
+            }
+
             public override int GetHashCode()
             {
-                // The group is stored and found by this hash alone. Two different keys with the
-                // same hash end up in one group.
+                // The hash only picks the chain of groups to search. Different keys can share a
+                // hash, so the key values decide which group in the chain is meant.
                 int res = base.GetHashCode();
                 return res;
             }
         }
 
         /// <summary>
-        /// Groups rows by the hash of their grouping key.
+        /// Groups rows by their grouping key. The table maps the hash of a key to the first group
+        /// with that hash; groups with other keys of the same hash are linked behind it.
         /// </summary>
         private sealed class KeyedRowGroups : TypedHashtable<int, IRowGroup>, IOrderedList
         {
@@ -241,7 +264,8 @@
             private OrderedStore<IColumnPredicate, RowBucket> keyMap;
 
             /// <summary>
-            /// The group matched by the last call to Locate; null if none matched.
+            /// The group matched by the last call to Locate; null if none matched or if the groups
+            /// have been reset since.
             /// </summary>
             private IRowGroup currentGroup;
 
@@ -360,7 +384,8 @@
                     {
                         IListItem keyValue = originK.Evaluate(row);
                         // The arrays are null only while InitializeTypes runs. After that, every
-                        // key value is converted so that hashes match across the two sides.
+                        // key value is converted so that equal keys have equal hashes and equal
+                        // values across the two sides.
                         if (originalTypes != null)
                         {
                             keyValue = ValueFactory.v(keyValue, originalTypes[groupFuncTracker], originalScales[groupFuncTracker]);
@@ -376,7 +401,7 @@
             /**
              * Returns the grouping key of a grouped row.
              */
-            private IRowGroup BuildGroupKey(IChildList originPK)
+            private ChunkedRowList BuildGroupKey(IChildList originPK)
             {
                 ChunkedRowList thePK = new ChunkedRowList(0);
                 int groupFuncTracker = 0; // counts aggregates
@@ -390,8 +415,70 @@
                     }
                     thePK.AddValue(keyValue);
                 }
-                IRowGroup res = thePK;
-                return res;
+                return thePK;
+            }
+
+            /**
+             * Returns the first group stored under the given hash; null if there is none.
+             */
+            private ChunkedRowList FirstGroup(int hash)
+            {
+                // Insert stores only groups made by BuildGroupKey, so the cast always holds.
+                return this.ContainsKey(hash) ? (ChunkedRowList)this.Lookup(hash) : null;
+            }
+
+            /**
+             * Returns true if both keys hold equal values in every position.
+             */
+            private static bool HasSameKey(IRowGroup left, IRowGroup right)
+            {
+                int size = left.Count;
+                if (size != right.Count)
+                {
+                    return false;
+                }
+                for (int n = 0; n < size; n++)
+                {
+                    if (!Object.Equals(left.iJ(n), right.iJ(n)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /**
+             * Returns the group with the given key; null if there is none.
+             * @param hash the hash of the key
+             * @param key the key to look for
+             */
+            private ChunkedRowList FindGroup(int hash, IRowGroup key)
+            {
+                ChunkedRowList candidate = this.FirstGroup(hash);
+                // Usually the first group is the right one. The walk goes on only when different
+                // keys share the hash.
+                while (candidate != null && !HasSameKey(candidate, key))
+                {
+                    candidate = candidate.GetNextGroup();
+                }
+                return candidate;
+            }
+
+            /**
+             * Stores a group whose key is not in this set yet.
+             */
+            private void AddGroup(int hash, ChunkedRowList group)
+            {
+                ChunkedRowList first = this.FirstGroup(hash);
+                if (first == null)
+                {
+                    this.Replace(hash, group);
+                }
+                else
+                {
+                    // The hash is taken by another key, so the table entry stays as it is.
+                    first.LinkGroup(group);
+                }
             }
 
             /**
@@ -399,19 +486,16 @@
              */
             public void Insert(IChildList ss)
             {
-                // Compute the hash to determine where we need to put it
-                IRowGroup group = this.BuildGroupKey(ss);
-
-                // Rows whose keys hash the same share a group, even if the keys are not equal.
-                int hash = group.GetHashCode();
-                // if not already there, add
-                if (!this.ContainsKey(hash))
-                {
-                    this.Replace(hash, group);
-                }
-                else
-                {
-                    group = this.Lookup(hash);
+                // Compute the key and its hash to determine where we need to put it
+                ChunkedRowList key = this.BuildGroupKey(ss);
+                int hash = key.GetHashCode();
+
+                ChunkedRowList group = this.FindGroup(hash, key);
+                // if not already there, the key object itself becomes the new group
+                if (group == null)
+                {
+                    this.AddGroup(hash, key);
+                    group = key;
                 }
                 group.Append(ss);
                 // The counter goes up once per row, not once per group.
@@ -424,24 +508,19 @@
              */
             public void Locate(IChildList yvvn)
             {
-                // When nothing has been inserted, currentGroup keeps its earlier value and no
-                // lookup is done.
+                // The earlier match is forgotten first, so NextRow returns null straight away
+                // unless a group is matched below.
+                currentGroup = null;
                 if (this.GetRowCount() == 0)
                 {
                     return; // no matching to do on an empty set
                 }
                 IRowGroup key = this.BuildOriginalKey(yvvn);
-                int hash = key.GetHashCode();
-                if (this.ContainsKey(hash))
-                {
-                    currentGroup = Lookup(hash);
+                currentGroup = this.FindGroup(key.GetHashCode(), key);
+                if (currentGroup != null)
+                {
                     // The matched group is rewound so its rows are read again from the first one.
                     currentGroup.ResetPosition();
-                }
-                else
-                {
-                    // When no group matches, NextRow returns null straight away.
-                    currentGroup = null;
                 }
             }
 
@@ -463,17 +542,15 @@
             }
 
             /**
-             * Clears this by clearing all groups.
+             * Clears this by dropping all groups.
              */
             public void ResetGroups()
             {
-                foreach (IRowGroup group in Values)
-                {
-                    // Each group is emptied before the table is cleared, so group objects still
-                    // held elsewhere hold no rows.
-                    group.Clear();
-                }
+                // Linked groups are reachable only through the first group of their hash, so
+                // clearing the table drops them as well.
                 Clear();
+                // The matched group is dropped too, or NextRow would go on reading its rows.
+                currentGroup = null;
 
                 // The count is reset so that TryAppend's limit check starts again from zero.
                 itemCount = 0;
